The two tests in DefineTests repeat their own plumbing. The proxy-list test builds its own XmlSerializer for both directions, even though the file already has a round-trip helper for the recipe. It does this only because it also needs the XML text in between. The schedule test repeats the same call-and-check pattern for each probed time, with a shared out variable. I want one place that serializes and deserializes, one way to probe a schedule time, and unchanged checks. That makes it cheap to add more probes or more serialized types later.

The schedule test declares `bool isevent` once. It then calls `stream.CheckTimerRecord` three times, each followed by assertions on the return value and sometimes on `isevent`. The 10:45 probe asserts the call returns true and that `isevent` is true. The 11:00 probe asserts true and then `isevent` false. The 11:30 probe asserts only that the call returns false and leaves the event flag unchecked. So each probe says the same thing: at this time, expect this recording decision, and if it records, expect this event flag. The code spells that out by hand every time and shares the out variable across probes.

I want a small static helper that takes the stream, the time, whether recording is expected and what event flag is expected. It calls `CheckTimerRecord` with a local out variable and asserts the return with `Assert.Equal`. It checks the event flag only when a recording is expected. That last rule matters because the 11:30 probe never looked at `isevent`. Asserting it now would add a check on behaviour the test has never pinned down, and that belongs in a separate decision. The event expectation defaults to false, so the 11:30 call leaves it out.

With the helper, the 10:45 probe becomes a call with `true, true`. It still fails if the method returns false or reports a non-event recording. That is exactly what `Assert.True` on the return and `Assert.True(isevent)` did before. The 11:00 probe with `true, false` fails if the flag comes back true, as before. The 11:30 probe with `false` fails if the method decides to record, and checks nothing more, as before. `Assert.Equal(true, x)` is as strict as `Assert.True(x)`, so no check gets looser. The comment above the probes still describes them correctly.

In the XML test, the recipe already goes through `RoundTrip`. The proxy list does not. It creates a `StringWriter`, serializes with one `XmlSerializer` and asserts the text contains `<Proxys>`. Then it deserializes with a second `XmlSerializer` from a `StringReader`. The cause is plain: `RoundTrip` hides the intermediate text, and this test needs that text for its `Assert.Contains`. So it duplicates the helper's body inline.

One option is to give `RoundTrip` an out parameter for the XML. I prefer to split it into its two natural halves, a generic serialize-to-string and a generic read-from-string. `RoundTrip` then becomes a composition of the two. The proxy test calls the halves with its assertion between them. Both objects then use the same serialization code, and the recipe call site stays as it is. An out parameter would make the common case noisier just to serve one caller.

Behaviour stays the same because the halves do exactly what the old lines did. Serialization uses a `StringWriter` and `new XmlSerializer(typeof(T))`. Deserialization uses a fresh serializer over a `StringReader` of the same text. For the proxy, `T` is inferred as `CQProxyServer` when serializing and given explicitly when reading back, so the same type drives both directions as it did. The `<Proxys>` check runs on the same text. The later field-by-field `string.Join` comparison, including the expectation that `Key` comes back as 0, is untouched. The doc comment on `RoundTrip` still holds, since it still uses one serializer to write and a fresh one to read. I give each half its own short summary.

One edge case to mind is that `FromXml` cannot infer `T` from a string argument, so the type must always be written at the call. That makes the cast explicit and is fine. The file header describes the XML test as comparing the recipe and checking the proxy list field by field. That stays true, but I add a sentence saying both objects now pass through the same serialize and deserialize helpers, so the header matches the new structure.

No new imports are needed, because `StringWriter`, `StringReader`, `XmlSerializer`, `DateTime` and xUnit's `Assert` are already in use. Nothing outside the test class depends on these private static helpers. The checks a future reader relies on are unchanged: three schedule probes with the same expectations, the recipe comparison and name check, the `<Proxys>` text check and the joined field values.

@@ -3,7 +3,8 @@
  * decides recording at a given time. The second is that recipe and proxy-list objects survive an
  * XmlSerializer round trip. The schedule test edits two characters of the default schedule and
  * probes three times. The XML test compares the recipe with RecordRecipeData.Compare and checks
- * the proxy list field by field.
+ * the proxy list field by field. Both objects pass through the same serialize and deserialize
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,23 @@
             schedule[236] = '1';
             stream.RecordRecipe.Schedule = new string(schedule);
 
-            bool isevent;
             // The assertions tie 10:45 to event recording and 11:00 to recording without an event.
             // They tie 11:30, which has no edited cell, to no recording.
-            Assert.True(stream.CheckTimerRecord(new DateTime(2026, 12, 15, 10, 45, 0), out isevent));
-            Assert.True(isevent);
-            Assert.True(stream.CheckTimerRecord(new DateTime(2026, 12, 15, 11, 0, 0), out isevent));
-            Assert.False(isevent);
-            Assert.False(stream.CheckTimerRecord(new DateTime(2026, 12, 15, 11, 30, 0), out isevent));
+            AssertTimer(stream, new DateTime(2026, 12, 15, 10, 45, 0), true, true);
+            AssertTimer(stream, new DateTime(2026, 12, 15, 11, 0, 0), true, false);
+            AssertTimer(stream, new DateTime(2026, 12, 15, 11, 30, 0), false);
+        }
+
+        /// <summary>
+        /// Probes the schedule at one time. When a recording is expected, expectEvent says whether
+        /// it is event recording; when none is expected, the event flag is not checked.
+        /// </summary>
+        static void AssertTimer(CameraStreamData stream, DateTime time, bool expectRecord, bool expectEvent = false)
+        {
+            bool isevent;
+            Assert.Equal(expectRecord, stream.CheckTimerRecord(time, out isevent));
+            if (expectRecord)
+                Assert.Equal(expectEvent, isevent);
         }
 
         [Fact]
@@ -48,10 +58,9 @@
 
             var proxy = new CQProxyServer { IsEnable = true, Proxys = new List<CQProxyServerData> {
                 new CQProxyServerData { Key = 3, DeviceID = 7, IP = "127.0.0.1", Port = 554, Subs = { new CQProxyServerData_Sub { Stuffix = "/live/h264", Account = "a", Password = "p", Resolution = 2 } } } } };
-            var text = new StringWriter();
-            new XmlSerializer(typeof(CQProxyServer)).Serialize(text, proxy);
-            Assert.Contains("<Proxys>", text.ToString());
-            var proxy2 = (CQProxyServer)new XmlSerializer(typeof(CQProxyServer)).Deserialize(new StringReader(text.ToString()));
+            var xml = ToXml(proxy);
+            Assert.Contains("<Proxys>", xml);
+            var proxy2 = FromXml<CQProxyServer>(xml);
             var data = proxy2.Proxys[0];
             Assert.True(proxy2.IsEnable);
             // Key was 3 before serialization but the expected text starts with 0, so Key does not
@@ -65,9 +74,25 @@
         /// </summary>
         static T RoundTrip<T>(T value)
         {
+            return FromXml<T>(ToXml(value));
+        }
+
+        /// <summary>
+        /// Serializes the value to XML text with its own XmlSerializer.
+        /// </summary>
+        static string ToXml<T>(T value)
+        {
             var text = new StringWriter();
             new XmlSerializer(typeof(T)).Serialize(text, value);
-            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(text.ToString()));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads a value back from XML text with a fresh XmlSerializer.
+        /// </summary>
+        static T FromXml<T>(string xml)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
         }
     }
 }
